Filling the return format of a browse lookup blocks a thread on every document, folder or workspace placeholder, although the lookup around it is asynchronous. A failing placeholder also comes back wrapped in an AggregateException and has to be unwrapped and rethrown, so the logged exception loses the stack trace of its origin. The same fill-in code is repeated for all five kinds of lookup.

Placeholders should be resolved without blocking inside the asynchronous flow, in one shared way. Resulting texts, placeholder order and error messages must stay as they are; only the logged stack trace should become more useful.

Each kind of lookup ends the same way today. A search returns a first hit or, for custom attributes, an exact match is picked from its results, Regex.Replace walks settings.ReturnFormat, an evaluator turns each placeholder into property selectors and resolves them, and display_values is cleared and given the one resulting string. This sequence exists five times: for documents, folders, users, workspaces and custom attributes. Only the resolver call inside the evaluator differs between them.

The core problem is that Regex.Replace accepts only a synchronous evaluator. The document, folder and workspace resolvers return tasks, so their evaluators read .Result. The searches just before them are awaited with ConfigureAwait(false), so the code that follows probably runs on a thread pool thread. That thread then sits blocked while a placeholder waits for its own request. Meanwhile the caller of ShowBrowseDialog is already blocked in GetAwaiter().GetResult(), so one lookup can hold two threads while it does nothing but wait.

The second consequence concerns errors. Task.Result wraps a failure in an AggregateException. The comment in ShowBrowseDialog says so itself, and explains that Flatten().InnerException is rethrown to get rid of the wrapper. The message survives this, but throwing an existing exception object again resets its stack trace. Whoever reads the log is therefore pointed at the catch block and not at the resolver or client call that failed.

I want the format to be filled by an asynchronous routine that awaits each placeholder. Regex.Matches gives me the same matches in the same left-to-right order as Regex.Replace, and the pattern stays as it is. A StringBuilder collects the literal text before each match, then the resolved value, and finally the text after the last match. StringBuilder needs the System.Text namespace, which becomes a new using directive.

I consider keeping Regex.Replace and resolving all values beforehand, then feeding them back from a queue inside the evaluator. That works, but it scans the format twice and relies on both scans staying in step. Building the string in a single pass is shorter and easier to check. Replacing .Result with GetAwaiter().GetResult() in the evaluators would remove the wrapper exception, but it would leave the blocking in place, so it solves only half of the problem.

I also decide against starting all placeholder lookups together with Task.WhenAll. It might be faster for formats with several related objects, but it would send concurrent requests through one IRestClient, and I would have to check that the client allows this. It would also change what happens on failure, because later placeholders would already be in flight when an earlier one fails. Awaiting them one after the other keeps today's sequence of requests.

The shared routine takes the resolver as a delegate from a sequence of ObjectPropertySelector to Task of string. The document, folder and workspace branches pass their asynchronous resolver directly. GetUserPropertyValue and GetCustomAttributeValue are synchronous, so those two branches wrap the result in Task.FromResult. If such a resolver throws, it throws while the delegate is being invoked inside the awaiting method, so the exception still reaches the caller of that method unwrapped.

I split the work into two methods. FormatReturnValueAsync only turns a format and a resolver into a string, and SetDisplayValueAsync puts that string into display_values. The first can be exercised without a client, a context or any search. The second keeps one detail of the present order: the value is complete before Clear runs. If a placeholder fails, display_values still holds whatever the host passed in, exactly as it does now.

Take the format "{Name} ({Number})" and a document named Lease with number 1234. Today Regex.Replace calls the evaluator twice and yields "Lease (1234)". In the new loop the first match starts at index 0 with length 6, so no literal text precedes it, and "Lease" is appended. The second match starts at index 8, so the two characters " (" are copied before "1234". The position then becomes 16, and the closing parenthesis is copied after the loop. The result is again "Lease (1234)".

Now take a format whose placeholder names a property that the document resolver does not support. Today the resolver's task faults, .Result throws an AggregateException, and ShowBrowseDialog rethrows the first inner exception with a fresh stack trace. With the new code the await rethrows the original exception, and it passes through ShowBrowseDialogAsync and GetResult() without a wrapper. The catch for AggregateException is skipped, and the message is the same as before, but the stack trace starts where the exception was first thrown.

A search without any hit must keep working too. The document variable is null in that case, and the comment above the fill-in code states that the resolver then returns null for every placeholder. Regex.Replace treats a null from its evaluator as empty text, and StringBuilder.Append ignores a null string. So "{Name} ({Number})" gives " ()" both before and after. A format without placeholders skips the loop and is copied whole, and a null format still raises an ArgumentNullException, because Regex.Matches rejects null input just as Regex.Replace does.

I leave the catch for AggregateException in place. No evaluator produces the wrapper any more, but a client implementation could still block internally and throw one, and I would have to check that before dropping the unwrapping. Its comment does have to change, because it names the .Result calls as the reason for the catch. ShowBrowseDialog itself also keeps blocking, since it returns an ActionResult and not a task.

Nothing changes for the registration in the connector, which constructs KfiBrowseLookupProvider with the connector as its only argument and exposes it as IKfiBrowse. The constructor and the public methods keep their signatures. The only difference a caller can notice is the stack trace of a logged placeholder failure, besides fewer blocked threads.

Tests should target FormatReturnValueAsync first. They should pin literal text before, between and after placeholders, a format with no placeholder, a null value from the resolver, and the order in which the resolver is called. One case should use a resolver that completes asynchronously, and another a faulted one, asserting that the original exception type arrives and not an AggregateException. A test of the whole dialog with a fake client could then check that display_values ends up with exactly one entry, and that it keeps its earlier content when a placeholder fails.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PriraTor.Connectors.iManageWork.Library;
@@ -156,10 +157,10 @@
             {
                 try
                 {
-                    // Blocks on the async flow. The .Result calls inside the Regex evaluators wrap
-                    // failures such as an unsupported property name in an AggregateException.
-                    // Flatten().InnerException rethrows the first inner exception instead of the
-                    // wrapper.
+                    // Blocks on the async flow; placeholders are awaited inside it. GetResult()
+                    // rethrows failures such as an unsupported property name as they are, so they
+                    // skip the catch below and keep their own stack trace. The catch only unwraps
+                    // an AggregateException that a client call may throw itself.
                     return ShowBrowseDialogAsync(context, connection_settings, kfi_field_settings, display_values, hidden_values).GetAwaiter().GetResult();
                 }
                 catch (AggregateException aggregate_ex)
@@ -253,22 +254,11 @@
                     // returns null for every placeholder instead of throwing.
                     var document = documents.Data.FirstOrDefault();
 
-                    // The pattern captures the text between '{' and the next '}'. A format of
-                    // "{Author.Email} ({Number})" yields two matches, with selectors [Author,
-                    // Email] and [Number]. Text outside braces is copied unchanged.
-                    var value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
-                    {
-                        var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        // Regex.Replace takes only a synchronous evaluator, so each placeholder
-                        // blocks on its own lookup. A format with three placeholders that need the
-                        // client makes three separate sequences of requests.
-                        return GetDocumentPropertyValueAsync(context, client, document, property_selectors).Result;
-                    });
-
-                    // Clearing first makes display_values hold only the new value, even if the
-                    // host passed in earlier values.
-                    display_values.Clear();
-                    display_values.Add(value);
+                    // Each placeholder awaits its own lookup. A format with three placeholders
+                    // that need the client makes three separate sequences of requests, one after
+                    // the other.
+                    await SetDisplayValueAsync(display_values, settings.ReturnFormat, property_selectors =>
+                        GetDocumentPropertyValueAsync(context, client, document, property_selectors)).ConfigureAwait(false);
 
                     return ActionResult.Success;
                 }
@@ -296,14 +286,8 @@
                     var folders = await client.SearchFoldersAsync(search_params, root_folder).ConfigureAwait(false);
                     var folder = folders.Data.FirstOrDefault();
 
-                    var value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
-                    {
-                        var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        return GetFolderPropertyValueAsync(context, client, folder, property_selectors).Result;
-                    });
-
-                    display_values.Clear();
-                    display_values.Add(value);
+                    await SetDisplayValueAsync(display_values, settings.ReturnFormat, property_selectors =>
+                        GetFolderPropertyValueAsync(context, client, folder, property_selectors)).ConfigureAwait(false);
 
                     return ActionResult.Success;
                 }
@@ -321,16 +305,10 @@
                     var users = await client.SearchUsersAsync(search_params).ConfigureAwait(false);
                     var user = users.Data.FirstOrDefault();
 
-                    var value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
-                    {
-                        var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        // User properties need no further requests, so this evaluator calls the
-                        // resolver directly without blocking on a task.
-                        return GetUserPropertyValue(user, property_selectors);
-                    });
-
-                    display_values.Clear();
-                    display_values.Add(value);
+                    // User properties need no further requests, so the resolver is synchronous and
+                    // its result is only wrapped in a completed task.
+                    await SetDisplayValueAsync(display_values, settings.ReturnFormat, property_selectors =>
+                        Task.FromResult(GetUserPropertyValue(user, property_selectors))).ConfigureAwait(false);
 
                     return ActionResult.Success;
                 }
@@ -348,14 +326,8 @@
                     var workspaces = await client.SearchWorkspacesAsync(search_params).ConfigureAwait(false);
                     var workspace = workspaces.Data.FirstOrDefault();
 
-                    var value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
-                    {
-                        var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        return GetWorkspacePropertyValueAsync(client, workspace, property_selectors).Result;
-                    });
-
-                    display_values.Clear();
-                    display_values.Add(value);
+                    await SetDisplayValueAsync(display_values, settings.ReturnFormat, property_selectors =>
+                        GetWorkspacePropertyValueAsync(client, workspace, property_selectors)).ConfigureAwait(false);
 
                     return ActionResult.Success;
                 }
@@ -446,14 +418,8 @@
                         // Placeholders are filled only from the exact match. With no exact match
                         // the resolver returns null for each placeholder, even when the search
                         // returned rows.
-                        var value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
-                        {
-                            var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                            return GetCustomAttributeValue(client, exact_match, property_selectors);
-                        });
-
-                        display_values.Clear();
-                        display_values.Add(value);
+                        await SetDisplayValueAsync(display_values, settings.ReturnFormat, property_selectors =>
+                            Task.FromResult(GetCustomAttributeValue(client, exact_match, property_selectors))).ConfigureAwait(false);
 
                         return ActionResult.Success;
                     }
@@ -464,6 +430,54 @@
                     context.LogUserErrorMessage($"Object type '{object_type}' is not supported");
                     return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Fills the return format and makes the result the only entry of display_values, even if
+        /// the host passed in earlier values. The text is complete before the list is cleared, so
+        /// a failing placeholder leaves display_values as it was.
+        /// </summary>
+        private static async Task SetDisplayValueAsync(
+            List<string> display_values,
+            string return_format,
+            Func<IEnumerable<ObjectPropertySelector>, Task<string>> resolve_placeholder)
+        {
+            var value = await FormatReturnValueAsync(return_format, resolve_placeholder).ConfigureAwait(false);
+
+            display_values.Clear();
+            display_values.Add(value);
+        }
+
+        /// <summary>
+        /// Replaces each {placeholder} in the return format with the text its resolver returns.
+        /// Placeholders are awaited one at a time, from left to right. A null result leaves the
+        /// placeholder empty, and an exception from the resolver reaches the caller unwrapped.
+        /// </summary>
+        internal static async Task<string> FormatReturnValueAsync(
+            string return_format,
+            Func<IEnumerable<ObjectPropertySelector>, Task<string>> resolve_placeholder)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            // The pattern captures the text between '{' and the next '}'. A format of
+            // "{Author.Email} ({Number})" yields two matches, with selectors [Author, Email] and
+            // [Number].
+            foreach (Match match in Regex.Matches(return_format, @"\{(?<name>[^\}]+)\}"))
+            {
+                // Text outside braces is copied unchanged.
+                result.Append(return_format, position, match.Index - position);
+
+                var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
+                var property_value = await resolve_placeholder(property_selectors).ConfigureAwait(false);
+                result.Append(property_value);
+
+                position = match.Index + match.Length;
+            }
+
+            // Whatever follows the last placeholder, or the whole format if it has none.
+            result.Append(return_format, position, return_format.Length - position);
+            return result.ToString();
         }
 
         // ReSharper disable once SpecifyACultureInStringConversionExplicitly
